During the sales goal of the first trade quest, the journal tip only states how many units to sell. The player sells goods at another station and nothing shows whether the sale counted or how much is left. The tip should show the units counted so far against the target, with the three best-selling goods named and any others summed together, and it should refresh after each counted sale. It should also warn about the quest's own station as soon as the goal appears, not only after a ship change. Target, counting rules, reward and saved data stay the same.

The sales goal is the one part of this quest that can take a long time, and it is the part that tells the player least. The tip says "Sell at least" some number "of any trade good", and that text is fixed when it is built. The quest keeps a running total in quantityCounter, but that number never reaches the screen, so the player has to remember earlier sales and trust that they registered.

The cause is simple. The goodsSold handler checks that the current ship is not sid, adds quantity to quantityCounter, and stops there. Nothing in it touches tip. The only lines that write the sales tip are in detectShipChange and in stage 6 of test, and neither of them reads the counter. The information exists and is simply not shown.

There is a second gap beside it. The same long description is written out twice, and the two copies have drifted apart. The one in detectShipChange adds an "Invalid Station " stat and a closing note when the ship passed in is sid. The one in stage 6 does neither. A player who is still aboard the quest's own station when the goal appears gets no warning until they change ships, which is exactly when they are most likely to try selling on the spot.

Taking a concrete case, a stack size of 25 for assorted_parts makes the target 100. The player sells 30 assorted_parts away from sid and then 20 of some other good. Today quantityCounter goes to 30 and then 50, while the tip keeps saying "Sell at least 100 of any trade good" with no other number in it. With the new behaviour the description also carries "Counted so far: 50 of 100 units.", followed by "assorted parts: 30" and a line with 20 for the second good.

For the second case I take stage 6 running while the current ship is sid. Today the tip has its title and description and no stat. Afterwards it has the "Invalid Station " stat, the line "Counted so far: 0 of 100 units." and the sentence saying that the player is in the station where they got the quest. Changing to another ship then rebuilds the tip without the warning, as detectShipChange already does.

So I want a single method that builds the whole sales tip, showSalesGoal, called from all three moments when the answer can change: the goal starting, a ship change and a counted sale. The alternative is to append a progress line in each existing copy and add a third copy in goodsSold. That would be shorter today, but the missing warning in stage 6 shows what happens to these copies over time.

The method takes the ship as a parameter instead of reading PLAYER.currentShip itself. The changingShip handler receives the ship in question, and PLAYER.currentShip may well still hold the old one at that moment; I have not checked the order. Passing it through keeps detectShipChange judging the same ship as now. The null check on ship stays in the shared method, so stage 6 can hand over whatever the player is aboard.

The target expression also appears three times, twice in text and once in the stage 7 comparison. Now that the target is displayed next to the count, it matters that the displayed number and the compared number cannot differ. I move it into salesTarget, returning a long with the same 4u multiplication and cast that stage 7 uses. The condition for finishing is therefore unchanged: 99 is not enough and 100 is, for a target of 100.

For the breakdown I need totals per good, and the handler already receives the type and ignores it. A dictionary keyed by InventoryItemType, filled next to the counter, is enough. I keep quantityCounter as the value that decides completion instead of summing the dictionary, because it is the existing source of truth and the breakdown is only for display. Both are updated in the same branch, so a sale aboard sid changes neither.

A player who sells small lots of many goods could produce a very long tip, so only the three largest entries are named and the rest are summed under "other goods". If four goods have sold 40, 20, 10 and 5 units, the tip names the first three and ends with "other goods: 5". With three goods or fewer that last line does not appear at all. The names come from the InventoryItemType values with underscores turned into spaces, which is plain but readable, and it avoids guessing at a display name lookup elsewhere.

The total can pass the target, for instance when 90 units are counted and the next sale is 40. I considered clamping the displayed figure to 100, but then the per-good lines would add up to more than the total above them. Showing "130 of 100 units" is honest, and probably brief anyway, since stage 7 moves on the next time test sees the counter at or above the target.

Progress across a save is the tempting extra. The comment on quantityCounter says that it is not saved and that a quest reloaded at stage 6 counts from 0. Saving it would change what is written to disk, and older saves would then need handling, so I leave that alone. The new dictionary also starts empty in a fresh object, which means that the count and the breakdown agree after a reload: the tip reads 0 and lists nothing. At least the player now sees that the count has restarted.

The description asks for a sale "for a profit", while the handler counts any price. I am not changing that here. The handler is given a price but no purchase cost, so deciding what counts as profit is a separate question about the rules, and this work is about showing the existing count. That is also why the line says "Counted so far" and makes no claim about profit. The rest of the wording, including the blueprint promise, stays as it is. The quest is created by the game file and rebuilt from a reader when loaded, and neither constructor needs a new argument.

A test should pin four things. Entering stage 6 aboard sid yields the warning and a count of zero. A counted sale changes both the total and the line for its good, while a sale aboard sid changes nothing. A fourth good falls into the summed line and not a named one. Finally, the quest still leaves stage 7 at exactly the target and not one unit earlier. Existing tests that run a quest through test and then clear its subscriptions should not notice any of this, since no field or method that they could reach by name is renamed.

@@ -8,6 +8,7 @@
  * them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,15 @@
         /// reloaded at stage 6 counts again from 0.
         /// </summary>
         int quantityCounter;
+        /// <summary>
+        /// The units in quantityCounter split by good, for the breakdown in the quest tip. Like the
+        /// counter it is not saved.
+        /// </summary>
+        Dictionary<InventoryItemType, int> salesByGood = new Dictionary<InventoryItemType, int>();
+        /// <summary>
+        /// How many goods the tip names before it sums up the rest in one line.
+        /// </summary>
+        const int shownGoods = 3;
         /// <summary>
         /// Set by detectOverlay when a trade overlay opens and never cleared; stage 4 polls it.
         /// </summary>
@@ -109,21 +119,68 @@
             // counted.
             if (stage == 6 || stage == 7)
             {
-                this.tip = new ToolTip();
-                this.tip.tip = "Turn a profit";
-                // The target is four times the stack size of assorted_parts; a stack size of 25
-                // would ask for 100 units.
-                string description = "Sell at least " + (ITEMBAG.getStackSize(InventoryItemType.assorted_parts) * 4) + " of any trade good for a profit at a station other than where you got this quest. If you do, One will give you a blueprint for a small cargo ship.";
-                if (this.tip != null && ship != null && ship.id == this.sid)
+                this.showSalesGoal(ship);
+            }
+        }
+
+        /// <summary>
+        /// Units that have to be sold away from sid. The target is four times the stack size of
+        /// assorted_parts; a stack size of 25 asks for 100 units.
+        /// </summary>
+        private long salesTarget()
+        {
+            return (long)(ITEMBAG.getStackSize(InventoryItemType.assorted_parts) * 4u);
+        }
+
+        /// <summary>
+        /// Rebuilds the quest tip for the sales goal: the task, the units counted so far and, when
+        /// the given ship is the quest's own station, a warning that sales there are not counted.
+        /// </summary>
+        private void showSalesGoal(Ship ship)
+        {
+            long target = this.salesTarget();
+            string description = "Sell at least " + target + " of any trade good for a profit at a station other than where you got this quest. If you do, One will give you a blueprint for a small cargo ship.";
+            // The last sale may overshoot, so the count can read higher than the target until
+            // stage 7 sees it.
+            description += " \n\r \n\r Counted so far: " + this.quantityCounter + " of " + target + " units.";
+            description += this.describeSales();
+
+            this.tip = new ToolTip();
+            this.tip.tip = "Turn a profit";
+            if (ship != null && ship.id == this.sid)
+            {
+                this.tip.addStat("Invalid Station ", "", false);
+                description += " \n\r \n\r You are currently in the station where you got the quest.";
+            }
+            this.tip.setDescription(description);
+        }
+
+        /// <summary>
+        /// Lists the counted goods, largest amount first, one per line. Goods past the first
+        /// shownGoods are summed in a last line; with no sales the result is empty.
+        /// </summary>
+        private string describeSales()
+        {
+            string text = "";
+            int listed = 0;
+            int others = 0;
+            foreach (KeyValuePair<InventoryItemType, int> sale in this.salesByGood.OrderByDescending(entry => entry.Value))
+            {
+                if (listed < shownGoods)
                 {
-                    // Boarding the quest's own station adds a warning stat and appends a note,
-                    // because sales there are not counted.
-                    this.tip.addStat(  "Invalid Station ", "", false);
-                    description += " \n\r \n\r You are currently in the station where you got the quest.";
+                    text += " \n\r " + sale.Key.ToString().Replace('_', ' ') + ": " + sale.Value;
+                    listed++;
                 }
-                // this is redundant, but restores the description if the player goes back into the station
-                this.tip.setDescription( description);
-            }
+                else
+                {
+                    others += sale.Value;
+                }
+            }
+            if (others > 0)
+            {
+                text += " \n\r other goods: " + others;
+            }
+            return text;
         }
 
         public void detectOverlay(ScreenOverlay overlay)
@@ -228,9 +285,9 @@
                     }
                     break;
                 case 6:
-                    this.tip = new ToolTip();
-                    this.tip.tip = "Turn a profit";
-                    this.tip.setDescription( "Sell at least " + (ITEMBAG.getStackSize(InventoryItemType.assorted_parts) * 4) + " of any trade good for a profit at a station other than where you got this quest. If you do, One will give you a blueprint for a small cargo ship.");
+                    // The player may still be aboard sid here, so the current ship is passed on
+                    // to get the station warning right from the start.
+                    this.showSalesGoal(PLAYER.currentShip);
                     // The arrow is removed because the goal is now to sell anywhere except this
                     // station.
                     PLAYER.removeGreenArrow(this.name);
@@ -242,7 +299,7 @@
                 case 7:
                     // The counter is compared as a long against the stack-based target; reaching
                     // it detaches goodsSold before the final conversation.
-                    if (quantityCounter >= (long)(ITEMBAG.getStackSize(InventoryItemType.assorted_parts) * 4u))
+                    if (this.quantityCounter >= this.salesTarget())
                     {
                         EVENTS.goodsSold -= new GoodsSold(this.goodsSold);
                         this.stage++;
@@ -279,13 +336,19 @@
 
         /// <summary>
         /// Counts every sale made while the player's current ship is not sid, whatever the goods
-        /// type or price: selling 30 units aboard sid adds nothing, and 30 elsewhere adds 30.
+        /// type or price: selling 30 units aboard sid adds nothing, and 30 elsewhere adds 30. Each
+        /// counted sale also refreshes the quest tip.
         /// </summary>
         private void goodsSold(InventoryItemType type, int quantity, uint price)
         {
             if (PLAYER.currentShip.id != sid)
             {
                 this.quantityCounter += quantity;
+                // soldBefore is 0 when this good has not been sold yet.
+                int soldBefore;
+                this.salesByGood.TryGetValue(type, out soldBefore);
+                this.salesByGood[type] = soldBefore + quantity;
+                this.showSalesGoal(PLAYER.currentShip);
             }
         }
 
